The two JSON requests the example sends to ServiceAuthOld, the user insert and the old login, cost more than they need to. Each payload is turned into text and then converted back before it becomes a document, and the pooled memory behind each document is never given back. Hosts that copy these calls would repeat that waste on every login. Build each request without the round trip through text, and release its memory once the run is done with it. The services must receive the same JSON as today, and the printed output must not change.

Both calls into ServiceAuthOld prepare their argument the same way: an anonymous object goes through JsonSerializer.Serialize, and the resulting string goes through JsonDocument.Parse. The serializer works in UTF-8 internally and has to widen its output to UTF-16 to hand back a string. JsonDocument also works on UTF-8, so Parse rents a buffer and narrows the string again. The string exists only to carry the payload between two APIs that both prefer bytes.

The second cost is the documents' lifetime. JsonDocument is disposable because it keeps its buffers in pooled arrays, and both documents are created inline as arguments, so nothing holds a reference that could dispose them. The arrays they rent never return to the pool; the garbage collector takes them eventually, and the pool has to allocate replacements. In a single run with two requests this is small, and the time spent on the database is probably far larger. What makes it worth fixing is that this is example code: the login call is the piece a host is likely to copy into a request path, where it runs for every login.

Take the login payload, and suppose the AppAuth id prints as 7. The JSON is {"Login":"admin@clinic.example","Senha":"Senha@123","AppToken":"7"}, which is 67 ASCII characters. Under the present lines that becomes a string with 134 bytes of character data, then a rented array of at least 67 bytes holding the same text in UTF-8, and that array stays out of the pool. With the new lines the serializer yields one 67-byte array, and the document reads directly over it. There is no string and no second copy of the text, and the document's remaining pooled storage is returned on disposal.

The content of the requests does not move. SerializeToUtf8Bytes uses the same default options as Serialize, so property names keep the casing written in the anonymous objects: nome and usuarioPerfis in the insert, Login, Senha and AppToken in the login. Escaping is the same too. A name with an accented letter comes out as the same \u escape either way, so the services parse identical JSON.

I put the conversion in one small private generic method, ToJsonDocument, because the two calls need exactly the same steps and an anonymous type can still be inferred through a type parameter. JsonSerializer.SerializeToDocument would do nearly the same in one call, but it only exists in newer versions of the library, and the framework this example targets still has to be checked. SerializeToUtf8Bytes and the byte overload of Parse have been there longer. Writing the payload by hand with Utf8JsonWriter would save a little more, at the price of losing the readable object shape that the example is there to show.

Disposal needs some care. If a service returned something that still pointed into the document, disposing right after the await would break a later read. The code goes on to read a Token property from the login result and Id and Login from the inserted user, and those are probably plain values, but I do not want to depend on that. A using declaration keeps each document alive to the end of the enclosing block, past all those reads, and still releases it if a later step throws.

Evaluation order stays as it is. The insert payload is still built before GetConnectionAuth is called, and appAuth.Id is still read just before the login. Only the locals usuarioJson and loginJson are new, and the comment above the insert has to change, since it describes serializing and then parsing.

A test should pin that the insert and the login each produce a document whose raw text equals what JsonSerializer.Serialize gives for the same object, including one value with an accented letter. A full run of the example should print the same user and AuthOld.Login lines as before. I would not assert on allocation counts, because pool behaviour varies between runtimes.

@@ -110,22 +110,28 @@
                 // First throws if none of the profiles created with the contract has that name.
                 var perfilAdmin = contratoAuth.Perfis.First(p => p.Nome == PerfilAuth.NomePerfilAdminiistrador);
                 var serviceAuthOld = Kernel.Get<ServiceAuthOld>();
-                // The user is sent as JSON: an anonymous object serialized with camelCase names,
-                // then parsed into a JsonDocument, with the admin profile linked by its id.
-                var usuarioAuth = await serviceAuthOld.InsertUsuario(JsonDocument.Parse(JsonSerializer.Serialize(new
+                // The user is sent as JSON: an anonymous object with camelCase names, turned into a
+                // JsonDocument, with the admin profile linked by its id. The document is disposed
+                // at the end of the enclosing block, after every read of the results.
+                using var usuarioJson = ToJsonDocument(new
                 {
                     nome = "ADMIN EXEMPLO",
                     celularNumero = "41999990000",
                     login = "admin@clinic.example",
                     senha = "Senha@123",
                     usuarioPerfis = new[] { new { perfilAuth = new { id = perfilAdmin.Id } } }
-                })), "example", tokenProvider.GetConnectionAuth());
+                });
+                var usuarioAuth = await serviceAuthOld.InsertUsuario(usuarioJson, "example", tokenProvider.GetConnectionAuth());
                 Console.WriteLine($"   UsuarioAuth {usuarioAuth.Id} {usuarioAuth.Login}");
 
-                var loginOld = await serviceAuthOld.Login(JsonDocument.Parse(JsonSerializer.Serialize(new
+                // Same lifetime as the user document above.
+                using var loginJson = ToJsonDocument(new
                 {
-                    Login = "admin@clinic.example", Senha = "Senha@123", AppToken = appAuth.Id.ToString()
-                })));
+                    Login = "admin@clinic.example",
+                    Senha = "Senha@123",
+                    AppToken = appAuth.Id.ToString()
+                });
+                var loginOld = await serviceAuthOld.Login(loginJson);
                 // The login result is read by reflection for its Token property.
                 var tokenOld = (string)loginOld.GetType().GetProperty("Token").GetValue(loginOld);
                 // This token is checked against the AppAuth's own Secret, not the settings'
@@ -170,5 +176,18 @@
                 Console.WriteLine($"dropped {string.Join(", ", databases)}");
             }
         }
+
+        /// <summary>
+        /// Turns a request object into the JsonDocument that ServiceAuthOld takes. The caller
+        /// disposes the document, which returns its pooled memory.
+        /// </summary>
+        private static JsonDocument ToJsonDocument<T>(T request)
+        {
+            // The serializer and the document both work in UTF-8, so the bytes pass between them
+            // without a string. The document reads over this array and makes no copy of it, so
+            // nothing else may write to the array.
+            byte[] utf8Json = JsonSerializer.SerializeToUtf8Bytes(request);
+            return JsonDocument.Parse(utf8Json);
+        }
     }
 }
